The raid step that waits for the next opponent keeps its objective indicator on the search-again button for the whole wait, even when that button is not active in the scene. The player is then told to press something that is not there. The indicator should mark the button only while it is active, clear when the button is hidden, and return when it comes back. If the step ends while the button is still marked, the marker should be taken down as it is on normal completion. When the step completes must not change.

While mNextOpponentLoaded is false, Evaluate assigns the search-again button's game object to the indicator and hands that target to ScriptManager.ShowIndicator. Nothing asks whether the button is active at that moment. The only thing in Evaluate that takes the marker off is the opponent having loaded, so any stretch in which the HUD or the button is switched off while the wait goes on still has the indicator aimed at it.

That matters because this step exists to guide the player. A marker on a button that is not there points at empty space, or at whatever has taken its place, and the player has no way to follow it. The wait itself is sound: the handler sets a flag and Evaluate turns it into completion. What is missing is a link between the prompt and the state of the thing it prompts for, so I leave the completion logic alone and work only on how the target is chosen.

The check I want is activeInHierarchy rather than activeSelf. A button's own flag stays true when a parent is deactivated, and deactivating the HUD as a whole is probably the common way this button disappears. activeInHierarchy covers both that and the button being switched off alone. It does not cover a HUD that is hidden by sliding it off screen or fading it while its objects stay active; whether the raid selection HUD ever does that still has to be checked in the HUD code.

I ask the question on every evaluation instead of once when the step begins, because the button can come and go during a single wait. When it is hidden I pass null through the same pair of operations, setting TargetObject and calling ShowIndicator. Null is already what the completion branch passes, so I am not giving ShowIndicator a new kind of argument. I considered calling it only when visibility changes, but that needs an extra field to remember the last state, and it would leave a target inherited from earlier use of the indicator untouched if the button happens to be hidden on the first evaluation. Evaluating and showing every time matches the present rhythm and avoids both problems.

Take a wait where the opponent has not loaded and the HUD's parent object is inactive. Under the present lines TargetObject becomes the button and ShowIndicator receives the button with false. Under the new ones activeInHierarchy is false, so TargetObject becomes null and ShowIndicator receives null with false. If the parent is active again on the next evaluation, both receive the button, exactly as they do now. Once mNextOpponentLoaded is true, Complete is set first and the null target follows, in the same order as today, whether or not the button is active.

End has a related gap. It sets TargetObject to null and releases the indicator, but it does not call ShowIndicator, so a step that is ended before the opponent arrives relies on the release to remove whatever was last shown. Release may well do that, but this class should not depend on it. I clear the marker through the same helper before releasing, and only when a target is still set. After a normal completion the target is already null, so End makes no additional ShowIndicator call there that could disturb another step's prompt.

Scripts create this step by the name WaitOnRaidNextOpponent with just its ScriptArguments, so the constructor and the overridden methods keep their shape and existing scripts need no change. The two helpers are private. The opening comment says the indicator points at the button throughout the wait, which stops being true, so it has to describe the condition as well.

A test should pin the target after each evaluation as the button goes from active to inactive through its parent and back: button, null, button. It should also check that an opponent loading while the button is hidden still completes the step on the next evaluation that passes EvalutionCondition, that ending with the button marked shows a null target before the release, and that ending after completion adds no further show call.

@@ -1,6 +1,7 @@
 /*
  * Waits in raid mode until the next opponent has loaded, and meanwhile points the objective
- * indicator at the raid selection HUD's search-again button. The constructor captures the raid
+ * indicator at the raid selection HUD's search-again button for as long as that button is active.
+ * While the button is hidden the indicator has no target. The constructor captures the raid
  * mode. Start subscribes to its NextOpponentLoaded event and looks up the HUD and an indicator.
  * The handler only sets a flag, and Evaluate reads that flag. End must run to unsubscribe and to
  * release the indicator taken in Start.
@@ -39,26 +40,29 @@
     {
         if (!EvalutionCondition)
         {            
-            if (!mNextOpponentLoaded)
+            if (mNextOpponentLoaded)
             {
-                mObjectiveIndicator.TargetObject = mRaidSelectionHud.SearchAgainButton.gameObject;
+                Complete = true;
+                PointIndicatorAt(null);
             }
             else
             {
-                Complete = true;
-                mObjectiveIndicator.TargetObject = null;                
+                // Checked on every call, as the button can come and go during the wait.
+                PointIndicatorAt(GetActiveSearchAgainButton());
             }
-
-            // Runs after either branch, so once the component is complete it is passed the null
-            // target.
-            ScriptManager.ShowIndicator(mObjectiveIndicator.TargetObject, false);
         }
     }
 
     public override void End()
     {
         mRaidMode.NextOpponentLoaded -= new RaidMode.NextOpponentEventHandler(RaidMode_NextOpponentLoaded);
-        mObjectiveIndicator.TargetObject = null;
+
+        // The step can end while the button is still marked, so clear the marker before release.
+        if (mObjectiveIndicator.TargetObject != null)
+        {
+            PointIndicatorAt(null);
+        }
+
         ScriptManager.ReleaseObjectiveIndicator(this);
     }
 
@@ -67,4 +71,24 @@
     {
         mNextOpponentLoaded = true;
     }
+
+    /// <summary>
+    /// Returns the search-again button while it is active in the scene, otherwise null.
+    /// </summary>
+    private GameObject GetActiveSearchAgainButton()
+    {
+        GameObject button = mRaidSelectionHud.SearchAgainButton.gameObject;
+
+        // activeInHierarchy also covers a deactivated parent, which activeSelf would miss.
+        return button.activeInHierarchy ? button : null;
+    }
+
+    /// <summary>
+    /// Sets the indicator's target and shows it there; a null target clears the marker.
+    /// </summary>
+    private void PointIndicatorAt(GameObject target)
+    {
+        mObjectiveIndicator.TargetObject = target;
+        ScriptManager.ShowIndicator(mObjectiveIndicator.TargetObject, false);
+    }
 }
